When an UpdateSessionIdentifierMessage is deserialized, the identifier is meant to be the whole payload, yet nothing checks that. If more bytes follow the identifier, they are dropped silently and the message looks perfectly sound, so a sender and receiver that disagree about the layout go unnoticed while session identifiers are being changed. Whoever sets up this serializer should be able to ask for such payloads to be refused, with an error saying how many bytes were left over. Unless that is asked for, reading must behave as it does today, and the written format must not change.

Deserialize opens a MemoryStream over data.Message, calls ReadString once and takes the result as the identifier. The comment above that call says the identifier is the whole payload, and Serialize agrees, since its single WriteString is described as putting only the identifier there. But that is an assumption held in a comment. After ReadString returns, nobody looks at where the stream has stopped, so anything behind the identifier is lost without a trace.

That matters because this message changes how a session is identified. If a sender starts writing a second value after the identifier, or writes the string in a slightly different layout that happens to parse short, the receiver gets a believable identifier and carries on. The position of the stream after the read is the one cheap piece of evidence that the two sides disagree, and the present code throws it away.

I don't want to turn the check on for everybody. The program registers this serializer through a constructor call with no arguments, and a receiver running that way accepts trailing bytes today. Some deployment may depend on that tolerance when a newer sender talks to an older receiver. So the strict reading is a constructor argument, requireWholePayload, and the parameterless constructor stays and passes false. The existing registration keeps compiling and keeps its lenient behaviour.

Another route would be to raise the message version and give the stricter reading to the new one. That would be wrong here: the bytes are the same in both modes, and only the receiver's attitude to surplus bytes differs. A version change would touch what goes over the wire for something that is purely local, so MessageVersion still returns Version1. A settable property is the other candidate, but a serializer that is registered as one instance is probably used for many messages, and I prefer a readonly field fixed at construction to a mode that can flip between two of them.

Take a payload made of the identifier "Run 1" as WriteString writes it, followed by four zero bytes. Under the present lines ReadString gives "Run 1", the four bytes are ignored and deserialization goes on. With the new code and the parameterless constructor the outcome is identical. With requireWholePayload set to true, Length minus Position is 4 after the read, and an InvalidDataException is thrown whose text says the payload has 4 unread byte(s) after the identifier. The same payload without the four zeros leaves a difference of 0, which is not greater than 0, so strict mode accepts it and yields "Run 1" as well.

The check has to come after ReadString and not before, because only the read tells me how long the identifier is. A payload that is too short is a separate matter: whatever ReadString does with it today still happens first, in both modes, and my check neither replaces nor hides it. An empty identifier needs no special case either, since the comparison concerns what remains and not what was read.

One thing still has to be confirmed. The check relies on ReadString leaving the stream exactly at the end of the string. It is probably a length-prefixed read that does so, but if it buffered ahead, Position would already be at the end and strict mode would never object. That would make the option useless rather than harmful, and a test with surplus bytes settles it straight away.

InvalidDataException suits the case, because the input is malformed and not the caller's argument, and it lives in System.IO, the namespace MemoryStream already comes from. I put the comparison in a small private method so that Deserialize still reads as one short sequence. The possible exception belongs in Deserialize's documentation, tied to the option. Serialize deserves a remark too: whoever later writes a second value after the identifier should know at that spot that strict receivers will refuse it. The bytes it writes do not change.

Tests should pin down four things. A message serialized by this class deserializes to the same identifier in both modes. A payload with extra bytes appended still deserializes through the parameterless constructor. The same payload throws InvalidDataException in strict mode, with the number of surplus bytes in the text. A single surplus byte is enough to trigger it, which guards the boundary of the comparison.

@@ -10,8 +10,31 @@
     /// <summary>
     /// This is the serializer and deserializer for the UpdateSessionIdentifierMessage
     /// </summary>
+    /// <remarks>
+    /// By default any bytes after the identifier are ignored when deserializing. They can be
+    /// rejected instead by requiring the whole payload to be read.
+    /// </remarks>
     internal class UpdateSessionIdentifierMessageSerializer : IMessageSerializer, ISelectableSerializer
     {
+        private readonly bool requireWholePayload;
+
+        /// <summary>
+        /// Creates a serializer that ignores any bytes after the identifier.
+        /// </summary>
+        public UpdateSessionIdentifierMessageSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that either ignores or rejects bytes after the identifier.
+        /// </summary>
+        /// <param name="requireWholePayload">True to reject payloads with bytes after the identifier</param>
+        public UpdateSessionIdentifierMessageSerializer(bool requireWholePayload)
+        {
+            this.requireWholePayload = requireWholePayload;
+        }
+
         #region Serialize
         /// <summary>
         /// Serializes the specified message to a DataMessage
@@ -25,7 +48,8 @@
             using (var stream = new MemoryStream())
             {
                 // Only the identifier goes into the payload; the session key travels as the
-                // message key of the DataMessage.
+                // message key of the DataMessage. Readers that require the whole payload reject
+                // anything written after the identifier.
                 stream.WriteString(updateSessionIdentifierMessage.Identifier);
                 return new DataMessage(
                     message.MessageKey,
@@ -44,12 +68,19 @@
         /// </summary>
         /// <param name="data">The DataMessage to be deserialzed</param>
         /// <returns>The deserialized UpdateSessionIdentifierMessage</returns>
+        /// <exception cref="InvalidDataException">
+        /// The whole payload is required and there are bytes left after the identifier
+        /// </exception>
         public MessageBase Deserialize(DataMessage data)
         {
             using (var stream = new MemoryStream(data.Message))
             {
                 // Must mirror WriteString exactly, since the identifier is the whole payload.
                 var identifier = stream.ReadString();
+                if (requireWholePayload)
+                {
+                    EnsureWholePayloadRead(stream);
+                }
 
                 // The session key is rebuilt from the envelope's message key, not from the
                 // payload.
@@ -70,5 +101,20 @@
         {
             get { return MessageVersion.Version1; }
         }
+
+        /// <summary>
+        /// Throws if the stream still holds bytes after the identifier has been read.
+        /// </summary>
+        /// <param name="stream">The payload stream, positioned after the identifier</param>
+        private static void EnsureWholePayloadRead(Stream stream)
+        {
+            var unreadBytes = stream.Length - stream.Position;
+            if (unreadBytes > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The UpdateSessionIdentifierMessage payload has {0} unread byte(s) after the identifier.",
+                    unreadBytes));
+            }
+        }
     }
 }
